The crafting list always shows every item of the chosen sub-type that the chapter allows, including the many the player cannot make yet. Players who only want to see what they can craft right now must scan for the marked rows. Add an option, usable from a button, to show only the rows whose materials are all in the bag. Turning it off should restore the full list for the same sub-type.

ShowList counts the bag into a Hashtable, hides every row under the grid, and walks mixConfigs. It skips entries above the chapter's star cap or of another subType. It reads the five material counts n1 to n5 and reuses or instantiates the row at index i. It then marks the row only if all five counts reach num1 to num5. Unmarked rows are still shown; the comparers only push them after the marked ones. There is no way to leave them out, and no record of which sub-type is on screen. So a toggle has nothing to rebuild from, because the four public entry points each pass a fixed number straight into ShowList.

I want the sub-type remembered and a flag read during the loop. ShowList stores its type argument in a field at entry, so every path keeps it current: the four buttons, EnterTransition through ShowJianList, and outside calls like the one that runs ShowGongList. The craftable test moves up to sit right after n5 as a single bool. If the flag is on and the bool is false, the loop continues before a row is fetched or activated. The later if that chooses ShowSign(true) or ShowSign(false) then reads that bool, so the condition exists in one place. Skipping early is safe with the current pooling. Rows are already hidden up front and indexed by i, and the existing comment says a row kept for a skipped config stays hidden. A filtered-out config behaves like one the chapter cap removes.

I considered hiding unmarked rows after the loop, or filtering inside the comparers. The comparers only order rows and cannot remove them. A pass after the loop would make every row visible and then hide some again. Filtering at the same continue points as the star caps matches how the method already works. It also means grid.Reposition probably lays out only the active rows, as it does for capped ones. I expose two public methods, a toggle for a single button and one that takes an explicit bool for scripts or tests. Both rebuild with the remembered type. The flag defaults to off, so every current caller gets exactly today's rows.

Example: in chapter 1001, a jian sub-type might have three star-1 recipes, and the bag covers only one. Today ShowJianList activates three rows, and ItemCompareDown puts the marked one first. With the filter on, only that one row is active. Turning it off brings back all three in the same order as before. If nothing is craftable, the list is empty and the SpringPanel is still enabled as before. A recipe with an unused slot passes as it does today, because a required count of 0 is always met.

A test should call ShowGongList, then ShowCraftableOnly(true), and check that every active row under the grid has its sign shown and that the count equals the marked rows from the unfiltered call. Calling it with false should restore the original count. Switching sub-type while the filter is on should keep filtering.

@@ -19,6 +19,10 @@
 	public UIButton armorBtn;
 	
 	ArrayList items = new ArrayList();
+	// Sub-type shown last, so the craftable filter can rebuild the same list.
+	int currentType = 1;
+	// When set, rows missing any material are left out instead of shown unmarked.
+	bool onlyCraftable = false;
 	
 	void Start() {
 		// These hooks are declared in UI. Here they switch the grid's comparer and re-lay it out.
@@ -45,7 +49,21 @@
 		ShowList(4);
 	}
 	
+	/// <summary>
+	/// Switches between all rows and only the rows whose materials are all in the bag,
+	/// then rebuilds the current sub-type.
+	/// </summary>
+	public void ToggleCraftableOnly(){
+		ShowCraftableOnly(!onlyCraftable);
+	}
+	
+	public void ShowCraftableOnly(bool only){
+		onlyCraftable = only;
+		ShowList(currentType);
+	}
+	
 	void ShowList(int type){
+		currentType = type;
 		
 		// Same bag count as in UIMix: item id to number held, with missing ids read as 0 below.
 		Hashtable ht = new Hashtable();
@@ -102,6 +120,10 @@
 			int n3 = ht[mixConfig.item3] == null ? 0 : (int) ht[mixConfig.item3];
 			int n4 = ht[mixConfig.item4] == null ? 0 : (int) ht[mixConfig.item4];
 			int n5 = ht[mixConfig.item5] == null ? 0 : (int) ht[mixConfig.item5];
+			
+			// Decided before a row is taken, so the filter skips a config like the star caps do.
+			bool canMix = n1 >= mixConfig.num1 && n2 >= mixConfig.num2 && n3 >= mixConfig.num3 && n4 >= mixConfig.num4 && n5 >= mixConfig.num5;
+			if(onlyCraftable && !canMix) continue;
 			
 			
 			UIMixItem item ;
@@ -121,7 +143,7 @@
 			
 			// The mark needs all five counts met. An unused slot with a required count of 0 always
 			// passes.
-			if(n1 >= mixConfig.num1 && n2 >= mixConfig.num2 && n3 >= mixConfig.num3 && n4 >= mixConfig.num4 && n5 >= mixConfig.num5){
+			if(canMix){
 				item.ShowSign(true);
 			}else{
 				item.ShowSign(false);
